The Manager constructor reads the administration XML through the same steps written out again and again. Each scalar setting repeats the element lookup and value read. The registered and anonymous user lists are each filled by a hand-written loop. The administrator is split off from the registered users with a boolean flag that is checked on every iteration. loginStatus wraps a single comparison in a length check and a ternary. The parsing should be simpler to follow and shorter, with each step written once. All results and failures should stay exactly as they are today.

The constructor parses the administration document with XElement.Parse. When the root has content, it fills four string fields by calling Element(name).Value on the root. It then walks the user elements under "users". The first one becomes AdminUserName and the rest go into RegisteredUsers. A skipfirstData flag, flipped inside the loop, tells those two cases apart. Finally it walks the "au" elements under "AnonymousUsers" into a fresh list. The two list-building loops have the same shape: find a child element, enumerate its named items, and collect each Value into a List<string>. The four scalar reads also have one shape. Nothing is wrong with the output, but the pattern is written out six times, and the admin split hides a simple idea, "first item is the admin", behind a loop-carried flag.

I want one small helper for the scalar reads and one for the list reads. The admin split then becomes a check of whether the user list has any items, followed by taking the first item off the front. The list helper can be a single expression. It enumerates the item elements, projects each Value, and materialises a List<string>. That needs System.Linq, which the file does not import yet, so the import goes in next to System.Xml.Linq. Keeping the result a List<string> matters. RegisteredUsers and AnonymousUsers are List<string> properties, callers bind them as combobox ItemsSource, and AddUser replaces RegisteredUsers with the list returned by the data layer.

Another option is to keep the loops and only tidy the flag, for example by checking the index with a counter. That still leaves two near-identical loops and a per-item branch. Taking the first element after the list is built is clearer. It also works with a readonly AdminUserName, because the assignment still happens in the constructor body.

Failure behaviour has to stay the same, and the existing comments promise it. "A missing child element throws when its Value is read" holds when the read helper simply returns parent.Element(name).Value. A missing element gives null, and reading Value throws a NullReferenceException, exactly as it does inline today. For the lists, a missing "users" or "AnonymousUsers" element currently throws when Elements is called on the null result of Element. The list helper calls Elements on that same result, so it throws the same exception at the same stage. The reads also keep their order: the four settings first, then users, then anonymous users. A document missing several elements therefore fails on the same one as before.

The empty-root comment also stays true. The whole block is still guarded by adding.IsEmpty, so an empty root leaves every field and both lists null, and loginStatus still throws on the null LoginStatus.

The admin split has a few edge cases. With no user elements, the loop today never runs. AdminUserName stays null and RegisteredUsers is an empty list. With the new code, the list comes back empty, the Count check skips the admin assignment, and the empty list becomes RegisteredUsers. The result is identical. With exactly one user, that user becomes the admin and RegisteredUsers is empty, both today and after. Document order is kept, because Elements yields children in document order and ToList preserves it. Only direct "user" children count, as today.

As an example, take a root whose users element holds admin, jan and kees, and whose AnonymousUsers holds a single au with piet. Today the loop sets AdminUserName to "admin" and adds "jan" and "kees" to RegisteredUsers, and AnonymousUsers becomes ["piet"]. With the new lines the list helper returns ["admin", "jan", "kees"]. The first item is taken as AdminUserName, and RegisteredUsers becomes ["jan", "kees"] after the removal at index 0. AnonymousUsers is ["piet"] again. The existing test expectations of "admin" as admin and ["piet"] as anonymous users hold unchanged.

loginStatus currently starts with false and checks LoginStatus.Length > 0. Only then does it set the result from an upper-cased comparison against "USED", using a redundant "? true : false". The length check adds nothing. An empty string upper-cases to an empty string, which does not compare equal to "USED", so the bare comparison already gives false. A null LoginStatus throws today when Length is read. After the change it throws when ToUpper is called, which is the same NullReferenceException from a different call. So the method can return the comparison directly. I keep the existing comment about "USED" in any case, because it still describes the rule. I keep the current-culture ToUpper and CompareTo as they are, since changing the comparison semantics is not part of this task.

Neither helper becomes public API. Both are private static and go into their own region after the public functions. Every member that callers use keeps its name, type and behaviour: AdminUserName, the four readonly strings, RegisteredUsers, AnonymousUsers, loginStatus, both CheckEntrance overloads, AddUser and SaveStatus. AddUser, SaveStatus and the CheckEntrance overloads do not change at all.

The one-line comment about the first user being the administrator moves to sit above the admin split, where the rule now lives. Its wording is still accurate. No other comment in the file describes the loop mechanics, so nothing else needs correcting.

A test should pin down the user split against a document with several users: the first is the admin, and the rest are registered in document order. It should also cover a document whose users element exists but is empty, expecting a null AdminUserName and an empty RegisteredUsers. A document without an AnonymousUsers element should still throw a NullReferenceException from the constructor. loginStatus should return true for "used" and "USED", and false for an empty status and for any other word.

@@ -3,6 +3,7 @@
 using GeneralUserControls;
 using PCXDataLayer;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using PrivoZa;
 using GeneralControls;
@@ -37,32 +38,21 @@
             // LoginStatus.
             if (!adding.IsEmpty)
             {
-                InternalUsersDirectory = adding.Element("usersDirectory").Value;
-                InternalUsersFile = adding.Element("usersFile").Value;
-                LdapDomainname = adding.Element("ldap").Value;
-                LoginStatus = adding.Element("LoginStatus").Value;
-                this.RegisteredUsers = new List<string>();
-                bool skipfirstData = true;
-                IEnumerable<XElement> iter = adding.Element("users").Elements("user");
-                foreach (var item in iter)
+                InternalUsersDirectory = ReadValue(adding, "usersDirectory");
+                InternalUsersFile = ReadValue(adding, "usersFile");
+                LdapDomainname = ReadValue(adding, "ldap");
+                LoginStatus = ReadValue(adding, "LoginStatus");
+
+                // The first user element is the administrator and is kept out of
+                // RegisteredUsers.
+                List<string> users = ReadValues(adding, "users", "user");
+                if (users.Count > 0)
                 {
-                    // The first user element is the administrator and is kept out of
-                    // RegisteredUsers.
-                    if (skipfirstData)
-                    {
-                        AdminUserName = item.Value;
-                        skipfirstData = false;
-                    }
-                    else
-                    {
-                        RegisteredUsers.Add(item.Value);
-                    }
+                    AdminUserName = users[0];
+                    users.RemoveAt(0);
                 }
-                AnonymousUsers = new List<string>();
-                foreach (XElement item1 in adding.Element("AnonymousUsers").Elements("au"))
-                {
-                    AnonymousUsers.Add(item1.Value);
-                }
+                this.RegisteredUsers = users;
+                AnonymousUsers = ReadValues(adding, "AnonymousUsers", "au");
             }
         } 
         #endregion
@@ -70,13 +60,8 @@
         #region Public Functions
         public bool loginStatus()
         {
-            bool res = false;
-            if (LoginStatus.Length > 0)
-            {
-                // Login is forced only when the status reads "USED", in any case.
-                res = LoginStatus.ToUpper().CompareTo("USED") == 0 ? true : false;
-            }
-            return res;
+            // Login is forced only when the status reads "USED", in any case.
+            return LoginStatus.ToUpper().CompareTo("USED") == 0;
         }
 
         /// <summary>
@@ -104,6 +89,25 @@
             return pcxDL.SaveStatus(NewStatus);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Value of the named child element. A missing element throws when its Value is read.
+        /// </summary>
+        private static string ReadValue(XElement parent, string name)
+        {
+            return parent.Element(name).Value;
+        }
+
+        /// <summary>
+        /// Values of the item elements under the named list element, in document order.
+        /// A missing list element throws.
+        /// </summary>
+        private static List<string> ReadValues(XElement parent, string listName, string itemName)
+        {
+            return parent.Element(listName).Elements(itemName).Select(item => item.Value).ToList();
+        }
+        #endregion
     }
 
 }
